When a bonus stage clears its board after the rewards open, every item vanishes at the same moment, including the one the player tapped, so nothing draws the eye to the player's own choice. Items should leave one after another instead, closing in on the tapped item, which goes last. The first to go should leave when they all do today, and the stage should finish correspondingly later, so the last item still has as long to disappear as now. A stage that keeps its items on screen must keep its present timing.

The hide step today is uniform. For each entry in BonusItems that is a UISlotsUnicornBonusItem, the loop calls item.Hide with HideDelay, and nothing about the item itself feeds into that number. Whatever the player tapped, the board goes from full to empty in one beat. The item that matters most to the player gets no more screen time than the ones they ignored.

The cause is that the class never keeps two facts it has in hand for a moment. The tap delegate knows the creation index and passes it to DoSelect, but stores it nowhere in this class. The line delegates know whether an item belongs to the top or the bottom line, but that survives only as a Thickness of 0 or 1. By the time items are hidden, there is nothing here to order them by.

So I need a pick and a layout. For the layout I record a line and a column for each item as it is created, in a list that runs parallel to BonusItems. For the pick I keep the creation index, the same one DoSelect receives. The shuffled entry from m_Indices is not suitable, because it only chooses what an item displays and says nothing about where it sits.

The distance between two items is the number of line steps plus the number of column steps. I prefer that to comparing the rects handed to the delegates, since each rect arrives with its own line group and I would have to check that both share a coordinate space. Counting columns also tolerates a line being filled from right to left, as long as both lines fill the same way, which is probably the case as both go through the same SlotsUtils call with the same flag.

The direction of the wave is a real choice. Spreading outwards from the tapped item looks natural, but it removes that item first, which is the opposite of what is wanted. Closing in means the farthest items leave at HideDelay, exactly when everything leaves now, and each step nearer adds a fixed pause. The tapped item, at distance zero, gets the longest delay.

The finish has to move along with it. With eight items and one selected, GetExtraDelay gives 0.8 s, so HideDelay is 3.8 s and FinishDelay is 5.3 s, leaving 1.5 s between them. How long an item takes to disappear is decided by the item, so I treat that 1.5 s as the allowance to protect. If FinishDelay stayed put, the tapped item would lose part of it. I therefore add the full length of the wave to FinishDelay.

Squeezing the wave into the existing gap would avoid a longer stage, but it rests on a guess about how much of the 1.5 s is spare. A pause of 0.15 s per step keeps the cost small instead. On two lines of four, the greatest distance is three columns plus one line, so the stage grows by 0.6 s at most.

Take a tap on the first item of the top line, index 0. Today indices 0, 4 and 7 all hide at 3.8 s and the finish is at 5.3 s. With the wave, index 7 is four steps away and still goes at 3.8 s. Index 4, directly below in the other line, is one step away and goes at 4.25 s. Index 0 goes at 4.4 s, and the finish moves to 5.9 s, which keeps the 1.5 s.

A tap nearer the middle gives a shorter wave. Index 5 is the second item of the bottom line, and its farthest neighbour is index 3 at the far end of the top line, one line and two columns away. Index 3 hides at 3.8 s, index 5 at 4.25 s, and the finish lands at 5.75 s. Under the present code those figures are 3.8, 3.8 and 5.3 s. The length follows the farthest item actually on the board, so no wait is wasted on steps that do not exist.

Only a stage that hides its items may become longer. The first stage of the bonus sets HideItemsAfterFail to true and the second sets it to false, so the wave's length has to be zero whenever that flag is off. The second stage then keeps 5.3 s in the example above. I compute the length on demand instead of storing it, so it does not matter when the flag is assigned relative to building the content.

The moment the pick is stored matters. DoSelect may open the rewards before it returns, and that would have to be checked in the base class, so the index must be in place before the call. I also store it only while SelectedItemsCount is still zero. A stray tap on another item after a selection has registered then cannot change the wave's length between the hide calls and a later read of FinishDelay.

There may be ways to reach the hide step without a tap, for instance an automatic selection. In that case no pick is stored, every distance is zero and so is the wave's length, which leaves all items at HideDelay and the finish where it is now. The same fallback covers an index with no recorded position. If the view is built again, the positions and the pick are both reset beside the line creation, so a former layout cannot leak into the new one. That relies on BonusItems starting empty as well, which the index into m_Indices already depends on.

Two comments stop being true and need mending. The class summary says every item is hidden after HideDelay, and the worked example in GetExtraDelay states FinishDelay as a plain 5.3 s. The thickness argument of CreateBonusItem becomes the line number, since the two values coincide and the number now serves both purposes; the items still receive 0 and 1 as their Thickness.

A test should pin the delays handed to Hide for a corner pick and a middle pick, and above all that the tapped item has the largest one and the farthest item exactly HideDelay. It should check that FinishDelay minus the largest hide delay is 1.5 s in both cases, allowing for float rounding. It should also confirm that a stage with HideItemsAfterFail off reports the same FinishDelay whichever item is tapped, and that without a stored pick all the hide delays are equal.

@@ -2,7 +2,8 @@
  * One stage of the pick bonus. CreateView lays out eight items in two lines of four. Each item
  * gets a display index from a shuffled permutation, and tapping an item selects it and finishes.
  * OnItemClaimed forwards rewards to ItemClaimedAction. OpenReward notifies ItemsOpenedAction and,
- * when HideItemsAfterFail is set, hides every item after HideDelay. A guess is good only when its
+ * when HideItemsAfterFail is set, hides the items in a wave. The wave starts after HideDelay with
+ * the items farthest from the picked one and ends on the picked one. A guess is good only when its
  * payout is positive.
  */
 using System;
@@ -17,21 +18,38 @@
 {
     private const float HIDE_DELAY = 3f;
     private const float FINISH_DELAY = 4.5f;
+    // The pause between two neighbouring steps of the hide wave.
+    private const float HIDE_STEP_DELAY = 0.15f;
+
+    private const int NO_PICK = -1;
 
     public bool HideItemsAfterFail { get; set; }
 
     public Action ItemsOpenedAction { get; set; }
     public Action<SlotsRewardInfo> ItemClaimedAction { get; set; }
 
+    private struct ItemSlot
+    {
+        public int Line;
+        public int Column;
+    }
+
     private int[] m_Indices;
 
+    // The place of each item on the board, in creation order, so it matches BonusItems by index.
+    private readonly List<ItemSlot> m_Slots = new List<ItemSlot>();
+    // The creation index of the tapped item.
+    private int m_PickedIndex = NO_PICK;
+
 
     public UISlotsBonusUnicornBonusStage()    {    }
 
     protected override float FinishDelay
     {
-        // Both delays grow by 0.2 s for each item beyond three that is still unselected.
-        get { return FINISH_DELAY + this.GetExtraDelay(); }
+        // Both delays grow by 0.2 s for each item beyond three that is still unselected. The finish
+        // also waits for the hide wave, so the last item has as long to disappear as the first
+        // would have without a wave.
+        get { return FINISH_DELAY + this.GetExtraDelay() + this.GetHideWaveDuration(); }
     }
 
     private float HideDelay
@@ -82,7 +100,7 @@
             var item = this.BonusItems[temp] as UISlotsUnicornBonusItem;
             if (item.IsNotNULL())
             {
-                item.Hide(this.HideDelay);
+                item.Hide(this.GetItemHideDelay(temp));
             }
         }
     }
@@ -123,19 +141,25 @@
             this.m_Indices[t] = temp;
         }
         
-        // Each line holds four items. The delegate tags top-line items with thickness 0 and
-        // bottom-line items with 1.
+        // A rebuilt view starts with an empty board and no pick.
+        this.m_Slots.Clear();
+        this.m_PickedIndex = NO_PICK;
+
+        // Each line holds four items. The delegate tags top-line items with line 0 and bottom-line
+        // items with 1. Columns count from 0 within each line, in creation order.
+        int topColumn = 0;
+        int bottomColumn = 0;
         SlotsUtils.CreateBonusItemsLine(lineTop, 0, 2, 4, true, new RectOffset(25, 0, 0, 0), 4, delegate(UINode _Group, Rect _Rect)
         {
-            this.CreateBonusItem(_Group, _Rect, 0);
+            this.CreateBonusItem(_Group, _Rect, 0, topColumn++);
         });
         SlotsUtils.CreateBonusItemsLine(lineBottom, 1, 2, 4, true, new RectOffset(0, 25, 0, 0), 4, delegate(UINode _Group, Rect _Rect)
         {
-            this.CreateBonusItem(_Group, _Rect, 1);
+            this.CreateBonusItem(_Group, _Rect, 1, bottomColumn++);
         });
     }
 
-    private void CreateBonusItem(UINode _Group, Rect _Rect, int _Thickness)
+    private void CreateBonusItem(UINode _Group, Rect _Rect, int _Line, int _Column)
     {
         // The creation order gives 0..7. It picks the shuffled display index, falling back to the
         // index itself if the permutation is missing or too short. The tap still selects by
@@ -143,11 +167,20 @@
         int index = this.BonusItems.Count;
         UISlotsUnicornBonusItem item = UISlotsUnicornBonusItem.Create(_Group, _Rect, this.m_Indices != null && index < this.m_Indices.Length ? this.m_Indices[index] : index, delegate()
         {
+            // The pick is stored before selecting, which may already open the rewards. Taps after
+            // a selection do not move it.
+            if (SelectedItemsCount == 0)
+            {
+                this.m_PickedIndex = index;
+            }
+
             DoSelect(index);
             DoFinish();
         });
-        item.Thickness = _Thickness;
+        // The line number also serves as the thickness.
+        item.Thickness = _Line;
         BonusItems.Add(item);
+        this.m_Slots.Add(new ItemSlot { Line = _Line, Column = _Column });
     }
 
     private float GetExtraDelay()
@@ -158,7 +191,41 @@
         }
         
         // With 8 items and 1 selected, the extra is max(8 - 1 - 3, 0) * 0.2 = 0.8 s. That makes
-        // FinishDelay 5.3 s and HideDelay 3.8 s.
+        // HideDelay 3.8 s and FinishDelay 5.3 s plus the length of the hide wave, if there is one.
         return Mathf.Max(this.BonusItems.Count - SelectedItemsCount - 3, 0) * 0.2f;
     }
+
+    private float GetItemHideDelay(int _Index)
+    {
+        // The farthest items go first, right at HideDelay, and the picked one goes last.
+        return this.HideDelay + (this.GetFarthestSteps() - this.GetStepsToPicked(_Index)) * HIDE_STEP_DELAY;
+    }
+
+    private float GetHideWaveDuration()
+    {
+        return this.HideItemsAfterFail ? this.GetFarthestSteps() * HIDE_STEP_DELAY : 0f;
+    }
+
+    private int GetFarthestSteps()
+    {
+        int farthest = 0;
+        for (int i = 0; i < this.m_Slots.Count; i++)
+        {
+            farthest = Mathf.Max(farthest, this.GetStepsToPicked(i));
+        }
+        return farthest;
+    }
+
+    private int GetStepsToPicked(int _Index)
+    {
+        // Without a pick every item is zero steps away, so all of them hide together.
+        if (this.m_PickedIndex == NO_PICK || _Index >= this.m_Slots.Count)
+        {
+            return 0;
+        }
+
+        ItemSlot slot = this.m_Slots[_Index];
+        ItemSlot picked = this.m_Slots[this.m_PickedIndex];
+        return Mathf.Abs(slot.Line - picked.Line) + Mathf.Abs(slot.Column - picked.Column);
+    }
 }
